On the master source page, pictures can be attached to a source whenever editing is allowed, but documents, audio and video get a row only when the source already has some. So there is no way from this page to start attaching a first document, recording or video to a source. Also, the counts shown on these rows are taken once when the page is built and go stale after the user works with the media and comes back. When editing is allowed, all three media rows should always be offered, and every media row should show current counts when the user returns.

The media part of Layout works in two steps. First it asks for the images of the source under MediaIdType.MasterSource and adds the pictures editor when editable is true or when there are images. Then it repeats one pattern three times, for documents, audio and video: it calls db.GetMedia with the media type cast to int, and only if the list has a Count above zero does it build a LabelValueCell with that count and wire its Tapped handler to push a MediaListView for the source.

The gap is the condition on those three blocks. With editing allowed, a source that has no documents shows no Documents row at all, so the page never offers an entry point for a first document. The pictures editor already avoids this with editable || imageInfoList.Count > 0. The other three kinds should follow the same rule. The comment above the blocks even states the present asymmetry, and that comment has to change along with the behaviour.

The second weakness follows from the first. Each cell captures its list and count when Layout runs, and Layout runs only from the constructor. If the user opens the media list, adds or removes an item there, and comes back, the row still shows the old count, and a kind that was empty when the page was built stays hidden. Once empty rows are offered for editing, stale counts would show up right away, so both parts belong to one feature.

I want to fold the three copies into one private helper that takes the section, the MediaType, the label and the editable flag. It queries db.GetMedia exactly as now, returns early only when editing is off and the list is empty, and otherwise builds the same LabelValueCell with the label, an empty value, the count and true as the last argument, wired to the same MediaListView call. The label string doubles as the pushed page's title, as the present code already passes SR.Get("Documents") to both. With one helper, the new condition lives in one place and cannot drift between the three kinds. Layout then calls it three times in the same order, documents, audio, video, so the row order does not change.

I could instead patch the condition in each block and leave them duplicated. That would be a smaller change, but the three blocks differ only in the media type and the label, and keeping three copies of a condition that has just changed is how they get out of step. The helper also keeps the pushed MediaListView arguments identical to today's, including the trailing null, so nothing changes for the list page itself.

For freshness, the comment at the end of Layout already says that calling Layout again rebuilds every cell from masterSource, because Content is replaced as a whole. So the simplest correct refresh is to call Layout from OnAppearing. The constructor already builds the form, and the first appearance would only repeat that work. I want a bool that is set on the first appearance, with Layout called only when the page appears again. The field sits next to newMasterSource, and its comment explains why it exists.

Rebuilding from masterSource is safe because every editor on the page writes into masterSource and saves it at once, so the in-memory record holds what the user entered. The pictures editor gets a fresh imageInfoList on the rebuild too, which probably helps it as well. If the Rg popups used by the entry editors and the type selector also raise OnAppearing when they close, and I think that depends on the platform, the page rebuilds once more. That costs a little scroll position but loses no data. I accept that rather than tracking which page was pushed.

Take a master source with IDSR 12 in an editable database that has no documents, one audio file and no video. Today the form shows an Audio row with count 1 and nothing for documents or video. With the helper, it shows Documents with 0, Audio with 1 and Video with 0, each tappable and opening a MediaListView for source 12 with the matching kind. In a read-only database the same source shows only the Audio row with 1, exactly as today, because the helper returns early for the empty kinds when editable is false.

Next, suppose the user taps Documents, which probably lets them attach a file in the list page, and then goes back. Today the page would keep no Documents row, or a stale count. With the rebuild on reappearing, GetMedia is queried again, so the row shows 1. A rebuild also covers a removal. Two videos deleted in the list page bring the row back to 0 when editing is allowed, and hide it in read-only mode.

OnDisappearing is untouched. For a new source it still calls the update delegate with the record and 0 whenever the page disappears, including when a media list is pushed over it. The constructor still calls Layout directly, and the header comment at the top of the class, which says Layout is called from the constructor, needs to add that it also runs on each reappearance.

Callers keep the same constructor and the same behaviour. DetailSourceView creates a new source or opens an existing one, and MasterListEditView opens sources from the list. The change is limited to which media rows appear and when they refresh. The existing test that checks the page type for a source still holds.

A test should pin down three things. In an editable database, a source without documents, audio or video shows all three rows with a count of 0. In a read-only database those empty rows stay hidden. After media are added for the source and the page appears a second time, the matching row shows the new count. A first appearance right after construction should not change the form, since it is built once in the constructor and the flag skips the repeat.

@@ -4,7 +4,8 @@
  * new row and treats the page as a new source; given any other id, it loads that row. For a new
  * source, the optional update delegate receives the record whenever the page disappears, which is
  * how DetailSourceView learns the new IDSR. Layout builds the whole form and is called from the
- * constructor.
+ * constructor, and again each time the page reappears, so media counts stay current after the user
+ * returns from a media list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// Decides in OnDisappearing whether the caller is told about this record.
         /// </summary>
         bool newMasterSource;
+        /// <summary>
+        /// Set on the first appearance, so that only later appearances rebuild the form that the
+        /// constructor has already built.
+        /// </summary>
+        bool hasAppeared;
 
         string helpTitle = "MasterSourceView";
 
@@ -89,6 +95,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the form when the page shows again, for example after a media list was pushed
+        /// over it, so the media rows and their counts match the database.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (hasAppeared)
+                Layout();
+            hasAppeared = true;
+        }
+
+        /// <summary>
         /// Runs on every disappearance, including when another page is pushed over this one. So for
         /// a new source the delegate may get the same record several times, always with 0 as the
         /// second argument.
@@ -98,6 +116,25 @@
             base.OnDisappearing();
             if (newMasterSource && update != null)
                 update(masterSource, 0);
+        }
+
+        /// <summary>
+        /// Adds a row for one kind of media owned by this source, showing how many there are and
+        /// opening the media list on tap. The row is left out only when editing is off and the
+        /// source has none of that kind.
+        /// </summary>
+        void AddMediaCell(TableSection section, MediaType mediaType, string label, bool editable)
+        {
+            List<ImageInfo> infoList = db.GetMedia((int)mediaType, masterSource.IDSR, MediaIdType.MasterSource);
+            if (!editable && infoList.Count == 0)
+                return;
+
+            var cell = new LabelValueCell(this, label, "", infoList.Count, true);
+            cell.Tapped += async (a, b) =>
+            {
+                await PushPageAsync(new MediaListView(mediaType, label, masterSource.SrcName, masterSource.IDSR, MediaIdType.MasterSource, infoList, null));
+            };
+            section.Add(cell);
         }
 
         public override void Layout()
@@ -160,44 +197,16 @@
             AddLabelAddressEditor(section, SR.Get("Address"), masterSource.IDAR, Address.AddressKind.Repository, 0, editable, (idar, tag) => { masterSource.IDAR = (int)idar; db.Update(masterSource); });
      
 
-            // Media are keyed by IDSR under the MasterSource owner kind. The picture editor shows
-            // when editing is allowed or images exist; documents, audio and video get a cell only
-            // when their list is not empty.
+            // Media are keyed by IDSR under the MasterSource owner kind. The picture editor and the
+            // documents, audio and video rows show when editing is allowed or their list is not
+            // empty, so a first item of any kind can be attached.
             List<ImageInfo> imageInfoList = db.GetImages(masterSource.IDSR, MediaIdType.MasterSource);
             if (editable || imageInfoList.Count > 0)
                 AddLabelPicturesEditor(section, masterSource.SrcName, masterSource.IDSR, MediaIdType.MasterSource, imageInfoList, null);
 
-            List<ImageInfo> documentInfoList = db.GetMedia((int)MediaType.Document, masterSource.IDSR, MediaIdType.MasterSource);
-            if (documentInfoList.Count > 0)
-            {
-                var cell = new LabelValueCell(this, SR.Get("Documents"), "", documentInfoList.Count, true);
-                cell.Tapped += async (a, b) =>
-                {
-                    await PushPageAsync(new MediaListView(MediaType.Document, SR.Get("Documents"), masterSource.SrcName, masterSource.IDSR, MediaIdType.MasterSource, documentInfoList, null));                     
-                };
-                section.Add(cell);
-            }
-
-            List<ImageInfo> audioInfoList = db.GetMedia((int)MediaType.Audio, masterSource.IDSR, MediaIdType.MasterSource);
-            if (audioInfoList.Count > 0)
-            {
-                var cell = new LabelValueCell(this, SR.Get("Audio"), "", audioInfoList.Count, true);
-                cell.Tapped += async (a, b) =>
-                {
-                    await PushPageAsync(new MediaListView(MediaType.Audio, SR.Get("Audio"), masterSource.SrcName, masterSource.IDSR, MediaIdType.MasterSource, audioInfoList, null));
-                };
-                section.Add(cell);
-            }
-            List<ImageInfo> videoInfoList = db.GetMedia((int)MediaType.Video, masterSource.IDSR, MediaIdType.MasterSource);
-            if (videoInfoList.Count > 0)
-            {
-                var cell = new LabelValueCell(this, SR.Get("Video"), "", videoInfoList.Count, true);
-                cell.Tapped += async (a, b) =>
-                {
-                    await PushPageAsync(new MediaListView(MediaType.Video, SR.Get("Video"), masterSource.SrcName, masterSource.IDSR, MediaIdType.MasterSource, videoInfoList, null));
-                };
-                section.Add(cell);
-            }
+            AddMediaCell(section, MediaType.Document, SR.Get("Documents"), editable);
+            AddMediaCell(section, MediaType.Audio, SR.Get("Audio"), editable);
+            AddMediaCell(section, MediaType.Video, SR.Get("Video"), editable);
           
             var stack = new StackLayout
             {
